The level tests wait for things to appear on the screen in six places: the tower hit, the bonus-level fade, the first lost heart, the barrier coming into reach, the final hit and the summary panel. Each place writes out its own counted loop of waits with the stop condition folded into the loop header. The loops are easy to get subtly wrong, for example by inverting the condition or the bound, and hard to read at a glance. I want these waits expressed one way, with the same limits, wait steps and conditions as today, so each reads as "wait until X".

Four tests wait on the screen text with the same hand-written shape. A `for` loop has a counter `i`, an upper bound and a condition on `run.Screen` in its header, and a single `run.Do("wait …")` as its body. The tower test waits while "hearts: 2" is still shown. The bonus test waits until "fade" appears. The edge test has three such loops: one while "hearts: 5" is shown, one until the regex "Barrier lane 0 at [0-4]\." matches, and one until ", hit" appears. The summary test waits until "summary_screen" appears. They differ only in the count, the wait string and the condition.

The trouble is not behaviour but legibility and fragility. The condition is sometimes negated (`!run.Screen.Contains("fade")`) and sometimes not (`run.Screen.Contains("hearts: 2")`), depending on whether the test waits for something to appear or to vanish. That choice is buried in the middle of a loop header next to `i < 100` and `i++`. A reader has to parse the whole header to learn what is being waited for. A slip between the two polarities turns a wait into no wait at all, and nothing flags it until an unrelated assert fails later.

I want one small static helper beside `Z`, `PowerUp` and `Gone`, in the same style as those. It takes the run, the number of polls, the wait command and a predicate on the screen text that says when to stop. Its body is exactly the loop the tests write today: `for (int i = 0; i < polls && !done(run.Screen); i++) run.Do(wait);`. Each call site then states its stop condition positively. The tower and first-heart waits become "the screen no longer contains hearts: N". The others become "the screen contains X" or "the regex matches".

I keep the helper returning nothing. The tests already assert right after each wait: `Assert.Contains("hearts: 1", …)`, `Assert.Contains(", hit", …)`, or the later summary and bonus checks. So a timed-out poll still fails where it fails today. Making the helper assert or return a flag would change what each test checks and which message a failure shows, and that is not what I am after. The counts and wait strings also stay per call rather than being folded into defaults. They vary (100 × 0.05, 200 × 0.05, 300 × 0.0166, 200 × 0.1), and the comments around them quote those numbers as seconds.

For the predicate type I use `System.Func<string, bool>`, fully qualified, in the same way the file already writes `System.Array` and `System.Math`. That way no `using` line is needed. The lambda parameter is named `shown` rather than `screen`. The bonus test declares a local `screen` right after its wait, and avoiding the same name keeps the lambda clear of any shadowing question. `Regex` stays imported because the barrier wait still calls `Regex.IsMatch` inside its lambda.

The evaluation order is unchanged. In the old loop, `i < polls` is checked first, then the screen condition, then the wait runs. The helper keeps the same `&&` order, so the screen is read once per step and, when the condition stops the loop, once more at the end, as now. The screen property is read in the loop header and passed to the predicate on each step, never captured once up front. A cached value would make every poll see stale text.

Take the tower test as an example. Suppose the screen shows "hearts: 2" for the first 30 reads and "hearts: 1" from the 31st. The old loop runs 30 waits of 0.05 s and stops when the header sees the change. The new call, `Until(run, 100, "wait 0.05", shown => !shown.Contains("hearts: 2"))`, calls the predicate 31 times and also runs 30 waits. If the heart never drops, both run 100 waits, 5 s in all, and then `Assert.Contains("hearts: 1", …)` fails in the same way.

A second case is the one where the condition already holds before any wait. Suppose the summary panel is already up when the summary test starts polling. The old header is false on the first check and the loop body never runs. The helper's `for` is identical, so it issues no wait either, and `coins` and `points` are read at the same moment as before. The barrier wait inside the edge test's heart loop behaves the same way. It runs once per round after the right swipe, up to 300 frame-long waits. The frame offset that follows it is untouched, so the timing that makes each round graze the barrier one frame later stays exactly as it is.

The existing comments stay accurate and I keep them. They describe limits in seconds ("up to 5 s", "up to 10 s", "up to 20 s", "up to 300 frames"), and the arguments still give those limits. I only make sure the new helper's own summary says what it does. It waits in the given steps until the predicate holds for the screen text or the step count runs out. The caller's own asserts decide pass or fail.

The fixed-count loops stay as they are. These are the frame-offset loop, the ten-step camera shake sampling, the ten `Gone` polls and the two lane changes in the coin test, and the jump loop in the swipe test. They have no stop condition on the screen, and folding them into the same helper would mean passing an always-false predicate, which reads worse than the plain loop. No test loses or loosens a check. Every assertion that follows a wait is untouched, and the tests should pass or fail exactly as they do now.

@@ -24,6 +24,16 @@
         static float Z(Run run)
         {
             return ((dynamic)run.Instance("PlayerMove")).transform.position.z;
+        }
+
+        /// <summary>
+        /// Waits in steps of the given wait until done holds for the Screen text, or until the
+        /// given number of steps has passed. It asserts nothing; the caller's own asserts decide.
+        /// </summary>
+        static void Until(Run run, int polls, string wait, System.Func<string, bool> done)
+        {
+            for (int i = 0; i < polls && !done(run.Screen); i++)
+                run.Do(wait);
         }
 
         // The pieces laid from here on carry the given power-up.
@@ -258,8 +268,7 @@
                 run.Steer("Tower");
                 // Polls for up to 100 × 0.05 s = 5 s while two hearts remain. The hit must leave
                 // one heart and a playing Explosion particle system.
-                for (int i = 0; i < 100 && run.Screen.Contains("hearts: 2"); i++)
-                    run.Do("wait 0.05");
+                Until(run, 100, "wait 0.05", shown => !shown.Contains("hearts: 2"));
                 Assert.Contains("hearts: 1", run.Screen);
                 dynamic explosion = run.Call("UnityEngine.GameObject", "Find", "Explosion");
                 Assert.True(explosion.GetComponent(run.Type("ParticleSystem")).isPlaying);
@@ -276,8 +285,7 @@
                 PowerUp(run, 0, 0, 1, 1);
                 run.Steer("BonusLevel");
                 // Waits up to 5 s for the fade, then 1.5 s more for the tunnel.
-                for (int i = 0; i < 100 && !run.Screen.Contains("fade"); i++)
-                    run.Do("wait 0.05");
+                Until(run, 100, "wait 0.05", shown => shown.Contains("fade"));
                 run.Do("wait 1.5");
                 var screen = run.Screen;
                 Assert.Contains("flying in the bonus level", screen);
@@ -311,8 +319,7 @@
                 run.Track(1);
                 float shake = 0;
                 // Polls for up to 200 × 0.05 s = 10 s for the first heart to go.
-                for (int i = 0; i < 200 && run.Screen.Contains("hearts: 5"); i++)
-                    run.Do("wait 0.05");
+                Until(run, 200, "wait 0.05", shown => !shown.Contains("hearts: 5"));
                 Assert.Contains("LifeBar: 80%", run.Screen);
                 Assert.True(((dynamic)run.Instance("Audio")).BHitSound.isPlaying);
                 // Over ten 0.02 s steps, the largest sideways gap between the main camera and the
@@ -329,8 +336,7 @@
                     run.Do("swipe right");
                     // Polls frame by frame, for up to 300 frames, until a barrier in lane 0 is
                     // less than 5 units away.
-                    for (int i = 0; i < 300 && !Regex.IsMatch(run.Screen, "Barrier lane 0 at [0-4]\\."); i++)
-                        run.Do("wait 0.0166");
+                    Until(run, 300, "wait 0.0166", shown => Regex.IsMatch(shown, "Barrier lane 0 at [0-4]\\."));
                     // For hearts 4, 3 and 2 this adds 0, 1 and 2 extra frames of 0.0166 s.
                     for (int frame = hearts; frame < 4; frame++)
                         run.Do("wait 0.0166");
@@ -343,8 +349,7 @@
                 // s the summary panel and raceCoins in the prefs file.
                 run.Track(2);
                 run.Steer("Wall");
-                for (int i = 0; i < 100 && !run.Screen.Contains(", hit"); i++)
-                    run.Do("wait 0.05");
+                Until(run, 100, "wait 0.05", shown => shown.Contains(", hit"));
                 Assert.Contains(", hit", run.Screen);
                 run.Do("wait 4");
                 Assert.Contains("panel: summary_screen", run.Screen);
@@ -365,8 +370,7 @@
                 run.Track(2);
                 run.Steer("Wall");
                 // A wall on Track(2) ends the run; polls for up to 20 s for the summary.
-                for (int i = 0; i < 200 && !run.Screen.Contains("summary_screen"); i++)
-                    run.Do("wait 0.1");
+                Until(run, 200, "wait 0.1", shown => shown.Contains("summary_screen"));
                 int coins = (int)run.Static("UserData", "raceCoins");
                 int points = (int)run.Static("UserData", "racePoints");
                 Assert.True(coins > 2);
